The add, delete and lock permission checks in LegacyCRUDController each spell out the same rule on their own: an id equal to ApiConst.JederDarf passes, and anything else is decided by the BerechtigungsManager. The lock check also mixes that rule into its base class condition, so it reads differently from the other two. Please have the rule stated once, so that the three checks cannot drift apart and each shows only what is particular to it. Nothing may change for callers: same results, same order of evaluation, same overridable methods with the same signatures.

Three methods here answer the same question about a permission object id. CheckBenutzergruppenBerechtigungPost compares BerechtigungsobjektIdHinzufuegen with ApiConst.JederDarf, returns true on a match, and otherwise returns what BerechtigungsManager.IsBenutzerBerechtigt says for that id. CheckBenutzergruppenBerechtigungDelete does exactly this with BerechtigungsobjektIdLoeschen. CheckBenutzergruppenBerechtigungSperren does it again with the delete id, after asking the base class first.

The third copy is the awkward one. There the JederDarf comparison sits in the same if condition as the base call, while the lookup stands in the return below. So one rule about one id is split over two statements, and half of it shares a line with something unrelated. A reader has to put it back together to see that locking means "the base check, or the right to delete". If someone later adjusts how JederDarf is treated in one method, nothing points them to the other two.

I want the rule to live in one private method that takes the id and returns whether it is open to everyone or granted to the user. The Post check then becomes a call with BerechtigungsobjektIdHinzufuegen, the Delete check a call with BerechtigungsobjektIdLoeschen, and the lock check becomes the base call or the same call with the delete id. What remains in each method is only its choice of id, plus the base call for locking.

A shorter path seems to offer itself for locking: call CheckBenutzergruppenBerechtigungDelete(null), since its parameter is nullable and the default body never looks at the entity. I decide against it. That method is virtual, so a subclass overriding the delete check would suddenly influence locking as well, and its override would be handed a null that has nothing to do with a missing record. Today the lock check goes straight to the id, and it has to keep doing so. Sharing the rule about the id, rather than the overridable method, preserves that independence.

Moving the rule up into the base class is the other option. Its view and edit checks probably follow a similar pattern, but that still has to be checked, and it would widen the work to a class whose other subclasses I would need to go through. A private method keeps this contained, and nothing stops it from being lifted later. Private also means that subclasses gain no new member they could start to depend on.

The overridable methods have to stay as they are in name, parameters and accessibility. SchliessmedienController overrides CheckBenutzergruppenBerechtigungPost for Schliessmedium and also calls it directly with a newSchliessmedium, so that method is in real use as an extension point. Since only the bodies change, such an override still compiles and still replaces the default check for its controller.

Take the add check with an example. If BerechtigungsobjektIdHinzufuegen equals ApiConst.JederDarf, the present lines return true from the if block and never reach IsBenutzerBerechtigt. In the new version the left side of the || is true, so the result is true and the lookup is skipped as well. If the id is a different one and the user does not hold it, the present code falls through and returns the false from the lookup. The new code evaluates the left side to false, then returns that same false.

For locking, suppose the base check gives false, the delete id is not JederDarf, and the user holds the delete permission. Today the combined condition is false and the final return yields true from the lookup. Afterwards the base call gives false, the shared rule compares the id, asks the manager and gives true. If the base check gives true instead, both versions stop there, with neither the comparison nor the lookup for the delete id taking place. So the order is base check, JederDarf, lookup in both forms, which matters because a lookup may cost something or have effects I should not add to.

Two comments need attention. The header says each check passes without a lookup when its id equals ApiConst.JederDarf. That remains true, but it is better to say that the three checks share this rule, so a reader looks for it in one place. The summary on the lock check lists three alternatives, of which the last two are now a single step, so I reword it to match while keeping its conclusion that delete rights imply lock rights.

A test should pin the behaviour per check rather than the private method: for add and for delete, an id equal to JederDarf, a granted id and a refused id. For locking the same three cases belong under a failing base check, plus one with a passing base check and a refused delete id, which must still allow locking. A subclass whose delete check always refuses, while the user holds the delete permission, would show that locking still depends on the id and not on that override.

@@ -4,8 +4,8 @@
  * constructor splits four permission object ids: the view and edit ids go to the base class, and
  * the add and delete ids are kept here. Post and Delete each call an overridable check method
  * before touching the data manager. The lock check is widened so that delete rights also allow
- * locking. Each check passes without a BerechtigungsManager lookup when its id equals
- * ApiConst.JederDarf.
+ * locking. The add, delete and lock checks share one rule for their id: it passes without a
+ * BerechtigungsManager lookup when the id equals ApiConst.JederDarf.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -55,6 +55,20 @@
     public BerechtigungsobjektId BerechtigungsobjektIdHinzufuegen { get; }
     public BerechtigungsobjektId BerechtigungsobjektIdLoeschen { get; }
 
+    #region Berechtigung
+
+    /// <summary>
+    /// Shared rule of the add, delete and lock checks: the permission object is either open to
+    /// everyone, in which case no lookup takes place, or the user has to hold it.
+    /// </summary>
+    private bool IsJederOderBenutzerBerechtigt(BerechtigungsobjektId berechtigungsobjektId)
+    {
+        return berechtigungsobjektId == ApiConst.JederDarf
+            || BerechtigungsManager.IsBenutzerBerechtigt(berechtigungsobjektId);
+    }
+
+    #endregion
+
 
     #region Post
 
@@ -94,12 +108,7 @@
 
     protected virtual bool CheckBenutzergruppenBerechtigungPost(TEntity entity)
     {
-        if (BerechtigungsobjektIdHinzufuegen == ApiConst.JederDarf)
-        {
-            return true;
-        }
-
-        return BerechtigungsManager.IsBenutzerBerechtigt(BerechtigungsobjektIdHinzufuegen);
+        return IsJederOderBenutzerBerechtigt(BerechtigungsobjektIdHinzufuegen);
     }
 
     #endregion
@@ -131,26 +140,17 @@
 
     protected virtual bool CheckBenutzergruppenBerechtigungDelete(TEntity? entity)
     {
-        if (BerechtigungsobjektIdLoeschen == ApiConst.JederDarf)
-        {
-            return true;
-        }
-
-        return BerechtigungsManager.IsBenutzerBerechtigt(BerechtigungsobjektIdLoeschen);
+        return IsJederOderBenutzerBerechtigt(BerechtigungsobjektIdLoeschen);
     }
 
     /// <summary>
-    /// Locking is allowed if the base check passes, if delete is open to everyone, or if the user
-    /// holds the delete permission, so delete rights imply lock rights.
+    /// Locking is allowed if the base check passes or if the shared rule passes for the delete
+    /// permission object, so delete rights imply lock rights.
     /// </summary>
     protected override bool CheckBenutzergruppenBerechtigungSperren(IReadOnlyList<long> idList)
     {
-        if (base.CheckBenutzergruppenBerechtigungSperren(idList) || BerechtigungsobjektIdLoeschen == ApiConst.JederDarf)
-        {
-            return true;
-        }
-
-        return BerechtigungsManager.IsBenutzerBerechtigt(BerechtigungsobjektIdLoeschen);
+        return base.CheckBenutzergruppenBerechtigungSperren(idList)
+            || IsJederOderBenutzerBerechtigt(BerechtigungsobjektIdLoeschen);
     }
 
     #endregion
